The map picker misbehaves whenever the unlocked map list and the map slots do not line up. If the saved map is no longer unlocked, or the stored value names no slot, the view is asked to jump to a page past the last one. With no maps unlocked, every frame stores a locked map as the player's choice. Duplicate or slot-less entries in the unlock list create extra page dots. A page number beyond the slot array can throw. Before the slots are built, the per-frame check also fails.

The picker should instead fall back to the first unlocked map, show exactly one page per unlocked slot, and never store a map that is not on screen. When no map is unlocked at all, the saved choice should stay as it is.

The picker keeps two ideas of "which map" in step: the page that the snapping scroll view shows, and the `SelectedMiniMap` byte in the player file. Both are translated through the same rule. Page numbers count only active slots, and a slot is active when its `MapId` is in the unlock list. Every problem I want to handle comes from an input that breaks that rule's assumptions.

The first is `GotoMiniMap`. It walks the active slots looking for the saved map and increments `index` for each active slot that does not match. If the saved map is not among the active slots, `index` ends equal to the active count. The comment already says so, but `ScrollSnap_GC.ChangePage(index)` is called anyway. Take slots with ids 0, 1 and 2, an unlock list of [0, 2] and a saved map of 1. Slot 0 is active and does not match, so `index` becomes 1. Slot 1 is inactive. Slot 2 is active and does not match, so `index` becomes 2. The code then asks for page 2 when only pages 0 and 1 exist. What the scroll snap does with that is probably undefined from this class's point of view. It may clamp, or it may leave the content past its last page. Either way, the page the view lands on is left to the scroll snap rather than chosen by this class.

The second is `GetSeletedMiniMap`. It seeds its result with `MapSlots[currentPageId].MapId` before counting active slots. That fallback indexes the full slot array by a page number, which is a different index space. If the page number is at or beyond `MapSlots.Length`, this throws before the loop runs. If it is in range but no active slot reaches it, the method returns whatever slot sits at that raw position, active or not. The clearest case is an empty unlock list. All slots are inactive, the current page is probably 0, and the fallback returns `MapSlots[0].MapId`. `Update` then casts that to a byte and, if it differs from the saved value, writes it to the player file. A locked map becomes the stored selection. `StartBattleTabGUI` copies `GetSeletedMiniMap()` into `PLAYER_SCENE_DATA.SELECTED_MINI_MAP`, so the same wrong value could reach the battle scene.

The third is `Refresh`, which builds the page indicator from `unlockMap.Count` even though the comment beside it admits this is not the active slot count. If the list holds the same map twice, or holds a map with no prefab slot, the indicator shows more dots than the scroll view has pages. Counting the slots I activate in the same loop fixes this at no cost. The loop already decides active or inactive per slot, so one counter there is the page count by definition.

The fourth is `Update` itself. The slot update is gated on `_IsReady`, but the save block is not. Before `Initialize` runs, `MapSlots` has never been assigned, yet `GetSeletedMiniMap` walks it every frame. The component is probably enabled before its owner calls `Initialize`, so that frame would fail. Returning early while not ready covers both blocks. After `Initialize`, nothing changes, because `_IsReady` is set right after `Refresh`. By then `GotoMiniMap` has already raised `_IsInRefreshMapProcess` in its synchronous first step, so the first ready frame still does not save.

For the fix in the read-back path, I pull the active-slot counting out of `GetSeletedMiniMap` into a private helper that takes a page number and reports whether an active slot sits there. It rejects negative page numbers and otherwise runs the same counting loop, which is unchanged in behaviour. When a match is found, it returns true with that slot's map. `Update` uses the helper directly and saves only when it returns true. An empty page therefore leaves the stored choice alone instead of overwriting it with a locked map. `GetSeletedMiniMap` keeps its public signature, because the battle tab calls it. It returns the page's map when there is one, and otherwise the stored `SelectedMiniMap`. For every page that does map to an active slot, callers get exactly what they get today. Only the broken fallback changes.

I considered clamping the page number into the slot array instead. That would stop the exception, but it would still hand back a slot that may be locked, which is the actual bug. The stored selection is the better fallback. It is what the player last chose, and it is the value `GotoMiniMap` was trying to show.

In `GotoMiniMap`, I track whether the saved map was found. If it was, the page change is the same as today. If not, `index` equals the active count. When that count is above zero, I snap to page 0, the first unlocked map. One frame later the flag clears, `Update` reads page 0 back through the helper, sees it differs from the saved byte, and stores it. The invalid saved value therefore heals itself with no extra code path. When the count is zero, there is no page to go to, so I skip `ChangePage` entirely. `Update` then finds no slot on the page and saves nothing.

Using page 0 rather than the last page is the natural choice. The page dots start there, and it is the first map in prefab order among those unlocked. It also matches what a fresh player would see.

For the duplicate case, take an unlock list of [0, 0, 2] with slots 0, 1 and 2. Today the indicator gets 3 pages for 2 active slots. With the change it gets 2. A slot-less entry such as an id with no prefab behaves the same way, because it activates nothing. The empty-list case passes 0 to `Page_GC.Initialize`, which is also what it gets today, so that call sees nothing new.

The `(byte)` cast and the compare-then-save in `Update` stay as they are, with no new writes. The only difference is that the save is skipped when no active slot exists at the page. The stored format of `SelectedMiniMap` is untouched.

The file header describes `Refresh` and `Update`, so it has to be mended. It needs to say that paging is one page per active slot, that an unlocked-less saved map falls back to the first unlocked one, and that saving happens only once ready and only when a slot is on the page. The comment above the page initialisation currently explains the unlock-list count, so it is rewritten to say why the active count is used instead. The comment in `GotoMiniMap` about `index` ending at the active count stays true, and I extend it to say what now happens in that case.

A test should pin down four cases. First, a saved map that is not unlocked, with slots 0 to 2 and unlock list [0, 2]: the view lands on page 0, and after the flag clears the saved byte becomes 0. Second, an empty unlock list: nothing is saved, `ChangePage` is not called, and `GetSeletedMiniMap` returns the stored value. Third, an unlock list with a duplicate: the page indicator is initialised with the active slot count. Fourth, frames before `Initialize`: these must not touch `MapSlots`.

A regression check should also confirm the worked example already in the comments. With slots A inactive, B and C active and page 1, the result is still C. The helper keeps the same counting, so that trace holds unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one map slot per prefab in a paged, snapping scroll view and keeps the player's saved map
  * choice in step with the page on screen. Initialize creates the slots under the scroll content.
- * Refresh then activates only the slots whose map is unlocked, rebuilds the paging and starts
- * GotoMiniMap to snap to the saved map. Each frame, Update forwards delta time to the slots once
- * ready and saves the current page's map when it differs. GotoMiniMap sets a flag while it runs,
- * which stops Update from saving during that time. Drag handlers tween the FadeImgs colour out and
+ * Refresh then activates only the slots whose map is unlocked, rebuilds the paging with one page
+ * per active slot and starts GotoMiniMap to snap to the saved map, or to the first unlocked map
+ * when the saved one is not unlocked. Each frame once ready, Update forwards delta time to the
+ * slots and saves the current page's map when it differs and an active slot sits on that page.
+ * GotoMiniMap sets a flag while it runs, which stops Update from saving during that time. Drag
+ * handlers tween the FadeImgs colour out and
  * back in.
  */
 using System.Collections;
@@ -153,6 +155,7 @@
     public void Refresh()
     {
         List<MINI_MAP> unlockMap = MenuController.Instance.PlayerData_GC.UnlockMap;
+        int activeSlotCount = 0;
         for (int i = 0, len = MapSlots.Length; i < len; i++)
         {
             // Unlocked slots become active and locked ones inactive, so page positions count only
@@ -161,6 +164,7 @@
             if (isContainMap)
             {
                 MapSlots[i].gameObject.SetActive(true);
+                activeSlotCount++;
             }
             else
             {
@@ -169,9 +173,10 @@
         }
 
         Page_GC.ClearPages();
-        // Page count comes from the unlock list length rather than from the number of active
-        // slots.
-        Page_GC.Initialize(ScrollSnap_GC, unlockMap.Count);
+        // Page count comes from the active slots, not from the unlock list length: the list may
+        // name a map twice or name a map that has no slot, and neither adds a page to the
+        // scroll view.
+        Page_GC.Initialize(ScrollSnap_GC, activeSlotCount);
 
         StartCoroutine(GotoMiniMap());
     }
@@ -197,10 +202,30 @@
         // Pages index only active slots, so the page number is mapped back by counting them. With
         // slots A (inactive), B and C (both active) and page 1: A is skipped, B moves the counter
         // from 0 to 1, and C matches and is returned.
-        int currentPageId = ScrollSnap_GC.CurrentPage();
-
-        // Fallback when no active slot reaches the page number.
-        MINI_MAP miniMap = MapSlots[currentPageId].MapId;
+        MINI_MAP miniMap;
+        if (TryGetPageMiniMap(ScrollSnap_GC.CurrentPage(), out miniMap))
+        {
+            return miniMap;
+        }
+
+        // No active slot sits at the current page, either because no map is unlocked or because
+        // the page number lies past the active slots. Reading a slot by the raw page number could
+        // run past the array or name a locked map, so the stored selection is kept instead.
+        return (MINI_MAP)PlayerData.Instance.PlayerDataFile.SelectedMiniMap;
+    }
+
+    /// <summary>
+    /// Finds the map of the active slot shown at the given page.
+    /// </summary>
+    /// <returns>False when no active slot sits at that page.</returns>
+    private bool TryGetPageMiniMap(int pageId, out MINI_MAP miniMap)
+    {
+        miniMap = default(MINI_MAP);
+        if (pageId < 0)
+        {
+            return false;
+        }
+
         int len = MapSlots.Length;
         int counter = 0;
         // get	the map id of the paging
@@ -208,41 +233,50 @@
         {
             if (MapSlots[i].gameObject.activeSelf)
             {
-                if (counter == currentPageId)
+                if (counter == pageId)
                 {
                     miniMap = MapSlots[i].MapId;
-                    break;
+                    return true;
                 }
 
                 counter++;
             }
         }
 
-        return miniMap;
+        return false;
     }
 
 	#region Updating
 
     private void Update()
     {
-        if (_IsReady)
-        {
-            // Bounded by the prefab count, which equals MapSlots.Length after Initialize.
-            for (int i = 0, len = MapSlotPrefabs.Length; i < len; i++)
-            {
-                MapSlots[i].UpdateMapContent(Time.deltaTime);
-            }
+        if (!_IsReady)
+        {
+            // Slots do not exist before Initialize, so there is nothing to update or read back.
+            return;
+        }
+
+        // Bounded by the prefab count, which equals MapSlots.Length after Initialize.
+        for (int i = 0, len = MapSlotPrefabs.Length; i < len; i++)
+        {
+            MapSlots[i].UpdateMapContent(Time.deltaTime);
         }
 
         // Update selected map ID
         if (!_IsInRefreshMapProcess)
         {
             // Saves only when the value changes, so the player file is not written every frame.
-            byte selectedMapId = (byte)GetSeletedMiniMap();
-            if (PlayerData.Instance.PlayerDataFile.SelectedMiniMap != selectedMapId)
-            {
-                PlayerData.Instance.PlayerDataFile.SelectedMiniMap = selectedMapId;
-                PlayerData.Instance.SavePlayerFileData();
+            // A page with no active slot (nothing unlocked) has no map to store, so the saved
+            // choice stays as it is.
+            MINI_MAP pageMap;
+            if (TryGetPageMiniMap(ScrollSnap_GC.CurrentPage(), out pageMap))
+            {
+                byte selectedMapId = (byte)pageMap;
+                if (PlayerData.Instance.PlayerDataFile.SelectedMiniMap != selectedMapId)
+                {
+                    PlayerData.Instance.PlayerDataFile.SelectedMiniMap = selectedMapId;
+                    PlayerData.Instance.SavePlayerFileData();
+                }
             }
         }
     }
@@ -269,19 +303,33 @@
         // equal to the active count.
         int paramLen = MapSlots.Length;
         int index = 0;
+        bool isFound = false;
         for (int i = 0; i < paramLen; i++)
         {
             if (MapSlots[i].gameObject.activeSelf)
             {
                 if (MapSlots[i].MapId == selectedMap)
                 {
+                    isFound = true;
                     break;
                 }
 
                 index++;
             }
         }
-        ScrollSnap_GC.ChangePage(index);
+
+        if (isFound)
+        {
+            ScrollSnap_GC.ChangePage(index);
+        }
+        else if (index > 0)
+        {
+            // The saved map is not unlocked (or names no slot), and index stopped at the page
+            // count, one past the last page. Show the first unlocked map instead; Update then
+            // stores it once the flag clears.
+            ScrollSnap_GC.ChangePage(0);
+        }
+        // With no active slot there is no page to change to.
 
         // Waiting for changed page
         yield return null;
